When saving the played-plot record fails, the plot the player has just watched is forgotten. The next init fetches the old record and the plot plays again, and any plot finished before that init is never recorded at all. A finished plot should count as seen until the system is reset, even if its save failed, and should reach the store once the record can be fetched and written again, including when another plot finishes first. The saved value should also list each ID once; today the latest is written twice. The store type and comma-separated format must stay.

The played list exists in one place in memory, m_hasPlayedPlotIDLs, and that field does two jobs. It holds the IDs the player has seen, and by being null it says that the store must be asked again. SendPlayPlot adds the finished ID to the list, sends the whole list, and on failure sets the field to null. That one assignment requests a fresh fetch and also destroys the only record that the plot was watched.

The loss then widens. While the field is null, SendPlayPlot raises ScenePlotOver and returns before it records anything. If the plot at scene entry fails to save and a boss plot finishes later in the same scene, the second one is dropped without even an attempt to store it. One failed request can therefore cost several records.

Take a store value of "5" and a plot with ID 9. Under the present lines the list becomes [5, 9] and the string sent is "5,9,9", because the loop joins the whole list and then AddStr appends the ID once more. If that request fails, the list is null, the next InitPlot fetches "5", and plot 9 counts as unplayed. If plot 12 finishes before that init, nothing is sent for it.

The simplest remedy would be to leave the list alone on failure. I don't like it as the whole answer, for two reasons. Both init paths ask the store only while the field is null, so nothing would try the save again until another plot happened to finish. A failure callback also says little about what the server holds, since a request that timed out may still have been applied. The present code chooses to distrust its copy after a failure, and I want to keep that choice.

So I separate the two jobs. m_hasPlayedPlotIDLs stays the image of the store and may still become null. A second list, m_finishedPlotIDLs, holds the IDs finished since the last Reset, and no network callback touches it. After every fetch, MergeFinishedPlotIDLs adds whichever of those IDs the fetched list lacks and reports whether there were any. If there were, the merged list is written back.

I considered tracking only unconfirmed IDs and removing each one when its save succeeds. That needs a snapshot per request and care when two saves overlap. Keeping every ID finished since Reset is simpler and covers more: a plot whose save was confirmed is still remembered if a later save fails and the list goes null. The cost is a handful of integers, and an ID the store already returned simply causes no write.

With the same inputs, the new lines send "5,9" for the first plot. If that fails, m_finishedPlotIDLs still holds 9. The next fetch returns "5", the merge produces [5, 9], plot 9 is treated as seen, and "5,9" goes out again. If plot 12 finishes before any init, SendPlayPlot finds the list null, fetches it, merges to [5, 9, 12] and sends "5,9,12".

That fetch from SendPlayPlot is a new request at a moment when nothing was sent before. It seems worth it, because waiting for the next init would leave the record exposed to a Reset in between. It can't loop: a failed fetch only leaves the list null, and a failed save after a good fetch does the same. Another attempt needs another finished plot or another init. The request is the one InitPlot already makes, so I move it into FetchPlayedPlotIDLs with a callback for what follows. The talk path keeps its own request, since it has the m_sendedReq bookkeeping and passes a different flag.

The order inside the fetch callbacks matters. The merge must come before InitPlotDetail or InitTalkPlotDetail, so that a recovered ID is already known when plots are queued. The write-back must come after them, because a save that failed immediately would null the list, and the detail methods would probably then queue nothing. SavePlayedPlotIDLs also returns if the list is null by then, since those steps raise events and other code may run in between.

HandlePlotTrigger has the same gap in a smaller form. Its check for an already played plot applies only when the list is non-null, so after a failed save the same trigger can start the same plot again. The boss-appear trigger is raised from several places in the program, so a repeat within one scene is plausible. HasPlayedPlot asks both lists, while the conditions on GameState and the country border stay as they are, so the places where replays are allowed today still allow them.

Reset clears the new list along with the rest. It probably also runs when the player changes, and carrying IDs across it could write one player's plots into another's store. The price is that a save which failed just before a Reset, with nothing finishing or initialising in between, is still lost. I accept that limit over the risk of mixing records.

The config value 501016 needs a thought as well. When it is 1 the stored string is ignored and the list starts empty. With the merge, plots finished since the last Reset still count as played in that mode, which is what already happens there as long as saves succeed. The comment claiming that every plot counts as unplayed would no longer be accurate, so I reword it.

The repeated last ID disappears because the value is now built from the list alone. The format is still integers joined by commas under type 1, and InitPlayedPlotIDLs drops duplicates when it reads, so old values load as before. SendPlayPlot keeps its signature and still raises ScenePlotOver first, so the plot window, which calls it with the plot's ID and condition, needs no change.

A test should use a fake store that can refuse requests. It should pin that a refused save followed by InitPlot treats the plot as played and writes the merged value once, that a second plot finished while the list is null is saved together with the first, and that a fetched value which already contains every finished ID causes no write. It should also check that a repeated trigger after a refused save starts no talk in GameState outside a border, and that Reset leaves nothing to merge.

@@ -43,6 +43,11 @@
     /// </summary>
     private List<int> m_hasPlayedPlotIDLs;
     /// <summary>
+    /// IDs of the plots finished since the last Reset. Kept apart from the fetched list, so a failed
+    /// save does not lose them; they are merged back in after every fetch.
+    /// </summary>
+    private List<int> m_finishedPlotIDLs = new List<int>();
+    /// <summary>
     /// Set true by HandlePlotTrigger, false by SendPlayPlot and Reset.
     /// </summary>
     private bool m_isPlayingPlot;
@@ -77,6 +82,8 @@
 
         // Forces the next InitPlot or InitNPCTalkPlot to request the played list again.
         m_hasPlayedPlotIDLs = null;
+        // Finished plots must not be carried over into another player's store.
+        m_finishedPlotIDLs.Clear();
         m_needPlayPlotDic.Clear();
         m_isPlayingPlot = false;
     }
@@ -103,7 +110,12 @@
                 // marking the store request as outstanding.
                 TaskNPCSys.Instance.m_sendedReq = -1;
                 InitPlayedPlotIDLs(msg.body.clientstoreGetRsp.value);
+                bool needSave = MergeFinishedPlotIDLs();
                 InitTalkPlotDetail(plotID, doNotChangeTarget);
+                if (needSave)
+                {
+                    SavePlayedPlotIDLs();
+                }
             }, false, (msg) =>
             {
                 TaskNPCSys.Instance.m_sendedReq = -1;
@@ -179,21 +191,39 @@
 
         if (m_hasPlayedPlotIDLs == null)
         {
-            CSPackageBody body = new CSPackageBody();
-            body.clientstoreGetReq = new CSClientStoreGetReq();
-            body.clientstoreGetReq.type = 1;
-
-            GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_CLIENT_STORE_GET, body, (msg) =>
-            {
-                InitPlayedPlotIDLs(msg.body.clientstoreGetRsp.value);
-                InitPlotDetail();
-            }, false, (msg) =>
-            {
-                m_hasPlayedPlotIDLs = null;
-            }, true, false, new CNetSendOption(-1, true, 8000));
+            FetchPlayedPlotIDLs(InitPlotDetail);
             return;
         }
         InitPlotDetail();
+    }
+
+    /// <summary>
+    /// Requests the played list, merges the finished plots into it and then calls onLoaded, which may
+    /// be null. On failure the list stays null and onLoaded is not called.
+    /// </summary>
+    private void FetchPlayedPlotIDLs(System.Action onLoaded)
+    {
+        CSPackageBody body = new CSPackageBody();
+        body.clientstoreGetReq = new CSClientStoreGetReq();
+        body.clientstoreGetReq.type = 1;
+
+        GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_CLIENT_STORE_GET, body, (msg) =>
+        {
+            InitPlayedPlotIDLs(msg.body.clientstoreGetRsp.value);
+            bool needSave = MergeFinishedPlotIDLs();
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
+            // Saved last, because a failed save nulls the list that onLoaded needs.
+            if (needSave)
+            {
+                SavePlayedPlotIDLs();
+            }
+        }, false, (msg) =>
+        {
+            m_hasPlayedPlotIDLs = null;
+        }, true, false, new CNetSendOption(-1, true, 8000));
     }
 
     private void InitPlotDetail()
@@ -231,8 +261,8 @@
     private void InitPlayedPlotIDLs(string strValue)
     {
         m_hasPlayedPlotIDLs = new List<int>();
-        // When this config value is 1, the stored string is ignored and the list stays empty, so
-        // every plot counts as unplayed.
+        // When this config value is 1, the stored string is ignored and the list stays empty here, so
+        // only plots finished since the last Reset count as played once they are merged in.
         if ((int)ConstantsData.GetValue(501016) == 1)
         {
             //引导重置时，清除所有剧情播放记录
@@ -272,7 +302,7 @@
     private void HandlePlotTrigger(PlotTriggerType type, bool doNotChangeTarget = false)
     {
         if (m_needPlayPlotDic.ContainsKey(type) == false ||
-            (m_hasPlayedPlotIDLs != null && m_hasPlayedPlotIDLs.Exists((id) => { return m_needPlayPlotDic[type].ID == id; }) &&
+            (HasPlayedPlot(m_needPlayPlotDic[type].ID) &&
             GameRoot.Instance.GetCurStateType() == JalvoLiaStateType.GameState && RealTimePVPSys.Instance.CheckIsCountryBorder() == false))
             return;
 
@@ -317,16 +347,57 @@
 
     public void SendPlayPlot(int id, int type)
     {
-        // ScenePlotOver is raised even when the played list is unavailable; only the saving step
-        // is skipped.
+        // ScenePlotOver is raised even when the played list is unavailable; the list is then
+        // fetched first and saved with the finished plots merged in.
         m_isPlayingPlot = false;
         EventSys.Instance.AddEventNow(EEventType.ScenePlotOver, type);
+        if (!m_finishedPlotIDLs.Contains(id))
+        {
+            m_finishedPlotIDLs.Add(id);
+        }
+
         if (m_hasPlayedPlotIDLs == null)
-            return;
-        if (!m_hasPlayedPlotIDLs.Contains(id))
-        {
-            m_hasPlayedPlotIDLs.Add(id);
-        }
+        {
+            FetchPlayedPlotIDLs(null);
+            return;
+        }
+        MergeFinishedPlotIDLs();
+        SavePlayedPlotIDLs();
+    }
+
+    /// <summary>
+    /// True when the ID is in the fetched list or was finished since the last Reset, so the answer
+    /// holds even while the fetched list is null.
+    /// </summary>
+    private bool HasPlayedPlot(int id)
+    {
+        return m_finishedPlotIDLs.Contains(id) ||
+            (m_hasPlayedPlotIDLs != null && m_hasPlayedPlotIDLs.Contains(id));
+    }
+
+    /// <summary>
+    /// Adds the finished plots that the played list lacks. Returns true when any were added, which
+    /// means the store does not have them yet. The played list must not be null.
+    /// </summary>
+    private bool MergeFinishedPlotIDLs()
+    {
+        bool hasAdded = false;
+        for (int i = 0; i < m_finishedPlotIDLs.Count; i++)
+        {
+            if (!m_hasPlayedPlotIDLs.Contains(m_finishedPlotIDLs[i]))
+            {
+                m_hasPlayedPlotIDLs.Add(m_finishedPlotIDLs[i]);
+                hasAdded = true;
+            }
+        }
+
+        return hasAdded;
+    }
+
+    private void SavePlayedPlotIDLs()
+    {
+        if (m_hasPlayedPlotIDLs == null)
+            return;
 
         string strValue = "";
         // Joins the whole played list into one comma string for the store.
@@ -334,15 +405,14 @@
         {
             strValue = AddStr(strValue, m_hasPlayedPlotIDLs[i]);
         }
-        strValue = AddStr(strValue, id);
 
         CSPackageBody body = new CSPackageBody();
         body.clientstoreSetReq = new CSClientStoreSetReq();
         body.clientstoreSetReq.type = 1;
         body.clientstoreSetReq.value = strValue;
 
-        // Success needs no action; failure nulls the list so the next init fetches it from the
-        // store again.
+        // Success needs no action; failure nulls the list so the next init or finished plot fetches
+        // it from the store again and saves what is missing there.
         GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_CLIENT_STORE_SET, body, (msg) =>
         {
             return;
